Every temperature on an IO card statistics record (ambient, DIMM, processor and the card's own, each with average, maximum and minimum) can only be read as text. Anyone who wants to compare, chart or threshold a reading has to convert it, remember that not-applicable stands in for a missing value, and avoid being caught by the local decimal separator. Please make each of the sixteen readings available as a number too, with a clear "no value" result when there is no usable reading. The existing text readings must keep returning exactly what they return now.

The temperature getters on EquipmentIOCardStats are plain pass-throughs. AmbientTemp, AmbientTempAvg, AmbientTempMax and AmbientTempMin each return a string field as it stands, and the DIMM, processor and unprefixed temperature groups do the same. A neighbour such as Intervals already returns a uint, so the class does hand out numbers in places. The temperatures, which are the values people most want to do arithmetic on, are the ones left as text.

There is a reason for the text. The comment above the constants says that every temperature property shares the literal not-applicable as its only allowed non-numeric value, and a string is the simplest type that can hold both that literal and a number. The constants help a caller recognise the literal, but they stop there. Turning the other values into numbers is left to each caller, once for every reading it cares about.

That conversion is easy to get wrong. If ambientTempMax holds "24.5", a caller who runs an ordinary double.Parse under a German culture gets 245, because the dot is a group separator there. A caller who skips parsing and compares strings ordinally finds that "9.0" sorts after "10.0". A caller who parses correctly but forgets the literal gets a FormatException on "not-applicable". None of these mistakes is visible in the type of the property.

So I want one place in this class that knows how to read a temperature, and a numeric getter beside each text getter. The rule belongs here because the literal and the fields are here. I name the new getters by appending Value to the existing name: AmbientTempValue, AmbientTempAvgValue, TempMinValue and so on. Somebody who knows the text property can then guess the numeric one, and the two sit next to each other in completion lists.

Changing the type of the existing getters would be tidier on paper, but it breaks every caller that treats them as strings, including anything that compares against the NOT_APPLICABLE constants. The text is also the faithful record of what the element contained, and a number cannot reproduce "24.50" as opposed to "24.5". I leave the string getters exactly as they are and put the numbers alongside.

The other option is to parse while loading and keep sixteen more fields. I do not like that, because the same reading would then exist twice, and the loading code would have to keep both copies in step. Computing the number from the string field on each read means there is only one source of truth. Parsing a short string is cheap, and a statistics record is unlikely to be read in a tight loop, so I see no reason to store the result.

For the return type I choose a nullable double. Null says "no reading" without borrowing a real value. Returning 0 would be plainly wrong, since zero is a perfectly possible temperature, and NaN is easy to miss because every ordered comparison with it is quietly false. With a nullable, a caller has to decide what an absent reading means before using it as a plain double. Decimal would also work for ordinary values, but these are sensor measurements, and double fits charting and averaging code better.

The helper, ParseTemperature, uses double.TryParse with the invariant culture and only two style flags, a leading sign and a decimal point. That makes the result independent of the machine's regional settings and refuses group separators, surrounding spaces and exponents. "-12.5" becomes -12.5 everywhere, while "1,234" is rejected rather than read as 1234. TryParse also returns false for a null string, so a record that has not been loaded, whose string fields are still null, gives null without a separate check.

One corner needs its own test. TryParse accepts the culture's NaN and infinity symbols whatever the style flags say, so the text "NaN" would come back as a value that looks like a reading. I check for NaN and infinity after parsing and return null for both. The same check covers a number too large for a double, which some runtimes report as infinity and others as a failed parse. Either way the caller sees no value.

Take a record with ambientTemp "24.5" and ambientTempMin "not-applicable". Today AmbientTemp returns the string "24.5" and AmbientTempMin returns the string "not-applicable", and that is all the class offers for them. Afterwards those two getters return the same strings, AmbientTempValue returns 24.5 and AmbientTempMinValue returns null. Subtracting one nullable from the other also gives null, which is the honest answer when one side is missing.

Malformed text such as "hot" also becomes null, so the numeric getter alone does not separate "not applicable" from "could not be read". I think that is acceptable, because a caller that needs the difference can look at the text getter, which still holds the original string. Throwing would be worse: a property getter that fails on odd data is unpleasant in a debugger or a formatted listing. The helper's comment spells out the rule.

For the rest of the program this is purely additive. ClassFactory creates the object with the parameterless constructor, and EquipmentIOCard refers to the class by the name "EquipmentIOCardStats"; neither the constructor nor the name changes. The new getters have no metadata objects and correspond to no XML attributes, so they should not affect what is written out. One thing still has to be checked: if some display or export code lists public properties by reflection, it will probably start showing the new ones as well.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment at the top of the file should mention the numeric view, since it describes what the class does, and the comment on the NOT_APPLICABLE constants should say that this literal turns into null in the Value getters. Otherwise a reader of the constants would still assume that comparing strings is the only way to detect a missing reading.

A test should load an element with a different number in each of the sixteen temperature attributes and check every Value getter against its own attribute, because the likeliest slip is a getter wired to the wrong field. It should then cover "-12.5", "0", "not-applicable", an empty string, "NaN" and a record that was never loaded, expecting null for the last four. Running the "24.5" case under a comma-decimal culture pins down the invariant parsing, and asserting the string getters beside it shows that the text is untouched.

@@ -5,11 +5,14 @@
  * through ClassFactory for each nested element. WriteXml emits the same attributes, then the
  * children through childWriteXml. The static constructor builds the per-property metadata and the
  * class-level Meta once, before any member is used. MarkDirty and IsDirty decide whether a
- * Dirty-mode write produces anything at all.
+ * Dirty-mode write produces anything at all. Each temperature is kept as the text it arrived in;
+ * the getters whose names end in Value offer the same reading as a nullable number, worked out
+ * from that text on every read.
  */
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -256,6 +259,27 @@
         #endregion ManagedObject Support
 
         /// <summary>
+        /// Turns the text of one temperature property into a number. The result is null when the
+        /// text is missing, is not-applicable, or is anything else that is not a finite number, so
+        /// an absent reading is never mistaken for a temperature of zero. The text property still
+        /// holds the original string for callers that need to tell these cases apart.
+        /// </summary>
+        private static double? ParseTemperature(string text)
+        {
+            // The readings always use a dot as decimal separator, so the culture of the current
+            // thread must not take part. Group separators, spaces and exponents are refused.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double value;
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return null;
+            // TryParse accepts the NaN and infinity symbols whatever the style says, and some
+            // runtimes return infinity for a number that is too large. Neither is a reading.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// Returns the fixed relative name stats, the same rn given to Meta in the static
         /// constructor.
         /// </summary>
@@ -403,7 +427,7 @@
         /// <summary>
         /// Every temperature property shares the literal not-applicable as its only allowed
         /// non-numeric value. These constants let callers compare against it without repeating the
-        /// string.
+        /// string. The numeric getters, whose names end in Value, return null for it.
         /// </summary>
         public const string AMBIENT_TEMP_NOT_APPLICABLE = "not-applicable";
         public const string AMBIENT_TEMP_AVG_NOT_APPLICABLE = "not-applicable";
@@ -443,6 +467,22 @@
         public string AmbientTempMax { get { return ambientTempMax; } }
         public string AmbientTempMin { get { return ambientTempMin; } }
         /// <summary>
+        /// AmbientTemp as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? AmbientTempValue { get { return ParseTemperature(ambientTemp); } }
+        /// <summary>
+        /// AmbientTempAvg as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? AmbientTempAvgValue { get { return ParseTemperature(ambientTempAvg); } }
+        /// <summary>
+        /// AmbientTempMax as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? AmbientTempMaxValue { get { return ParseTemperature(ambientTempMax); } }
+        /// <summary>
+        /// AmbientTempMin as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? AmbientTempMinValue { get { return ParseTemperature(ambientTempMin); } }
+        /// <summary>
         /// Declared protected internal rather than public, so only this assembly and derived types
         /// can read it.
         /// </summary>
@@ -451,17 +491,65 @@
         public string DimmTempAvg { get { return dimmTempAvg; } }
         public string DimmTempMax { get { return dimmTempMax; } }
         public string DimmTempMin { get { return dimmTempMin; } }
+        /// <summary>
+        /// DimmTemp as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? DimmTempValue { get { return ParseTemperature(dimmTemp); } }
+        /// <summary>
+        /// DimmTempAvg as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? DimmTempAvgValue { get { return ParseTemperature(dimmTempAvg); } }
+        /// <summary>
+        /// DimmTempMax as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? DimmTempMaxValue { get { return ParseTemperature(dimmTempMax); } }
+        /// <summary>
+        /// DimmTempMin as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? DimmTempMinValue { get { return ParseTemperature(dimmTempMin); } }
         public uint Intervals { get { return intervals; } }
         public string ProcTemp { get { return procTemp; } }
         public string ProcTempAvg { get { return procTempAvg; } }
         public string ProcTempMax { get { return procTempMax; } }
         public string ProcTempMin { get { return procTempMin; } }
+        /// <summary>
+        /// ProcTemp as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? ProcTempValue { get { return ParseTemperature(procTemp); } }
+        /// <summary>
+        /// ProcTempAvg as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? ProcTempAvgValue { get { return ParseTemperature(procTempAvg); } }
+        /// <summary>
+        /// ProcTempMax as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? ProcTempMaxValue { get { return ParseTemperature(procTempMax); } }
+        /// <summary>
+        /// ProcTempMin as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? ProcTempMinValue { get { return ParseTemperature(procTempMin); } }
         public string Sacl { get { return sacl; } }
         public string Suspect { get { return suspect; } }
         public string Temp { get { return temp; } }
         public string TempAvg { get { return tempAvg; } }
         public string TempMax { get { return tempMax; } }
         public string TempMin { get { return tempMin; } }
+        /// <summary>
+        /// Temp as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? TempValue { get { return ParseTemperature(temp); } }
+        /// <summary>
+        /// TempAvg as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? TempAvgValue { get { return ParseTemperature(tempAvg); } }
+        /// <summary>
+        /// TempMax as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? TempMaxValue { get { return ParseTemperature(tempMax); } }
+        /// <summary>
+        /// TempMin as a number, or null when it holds no usable reading.
+        /// </summary>
+        public double? TempMinValue { get { return ParseTemperature(tempMin); } }
         public string Thresholded { get { return thresholded; } }
         public string TimeCollected { get { return timeCollected; } }
         public uint Update { get { return update; } }
